The code that turns the typed filter text into terms is harder to follow than the job warrants. The quote extraction leans on a loop flag, nested conditions and a start position that is corrected twice, and the text-changed handler adds its own quote check and a wordy set-up for the delayed notification. Make this path short and direct, so that the rules for quoted phrases can be read and changed safely. It is a pure clean-up: every input must give the same terms in the same order, and listeners must be notified exactly as today.

The path from keystroke to notification does little: cut quoted phrases out of the text, split the rest on spaces, store the array, and raise FilterChanged after 300 ms. The code for it is much heavier than that. Most of the weight sits in extractQuotedFilters, so that is where I want the largest simplification, with smaller ones in the handler that calls it and in applyFilters.

The loop in extractQuotedFilters is a do/while driven by a found flag. Each pass resets the flag, looks for a quote, nests two conditions to find a partner, sets the flag deep inside, and then checks it again outside to decide whether a lone quote has to go. What the loop really says is "while there is a quote, deal with it". Once the search for the opening quote is the loop condition, the flag has no job left.

The second knot is startPos. It begins as the index of the last space before the quote, is moved onto the quote if that space is directly in front, and is later lifted from -1 to 0 before the removal. One variable therefore means "the space before the phrase", "the opening quote" or "nothing found", depending on the case. The Substring and Remove arithmetic is only right because of which correction has already happened.

I prefer two positions with one meaning each. wordStart is the index after the last space, so it is 0 when there is no space and equals pos when nothing is glued to the quote. The phrase is everything from wordStart up to the closing quote. When the opening quote falls inside that range it does no harm, because the existing Replace strips quotes from the phrase anyway.

The removal needs more care, because it does not always begin where the phrase does. If a word is glued to the quote and a space precedes that word, the present code removes the space as well; if the space directly precedes the quote, it stays. Cutting from wordStart every time would be neater, but it would change results. So cutPos steps back one character for a glued word, with Math.Max holding it at 0, and is simply pos otherwise.

An input where this shows is `x ab"cd"ef`. Today pos is 4, pos2 is 7 and startPos is 1; the phrase is "abcd", and seven characters are removed from index 1, leaving `xef`. The terms are "abcd" and "xef". With the new lines wordStart is 2, the phrase is again "abcd", cutPos is 1, and the same seven characters go. Had I cut from wordStart, the rest would be `x ef` and the terms would be three. One may argue that three is nicer, but that is a decision about behaviour and does not belong in a clean-up.

The ordinary case is `foo "bar baz" qux`. Today pos is 4, the last space is at 3, so startPos moves to 4; pos2 is 12, the phrase is "bar baz", and nine characters are removed from index 4, leaving foo and qux with two spaces between them. With the new lines wordStart is 4, the substring starts with the opening quote, which Replace drops, and cutPos is 4 with the same nine characters removed. Both ways the terms are "bar baz", "foo", "qux".

A lone quote deserves a look because I also drop the check that txt.Length exceeds pos+1. For `foo "` the quote is the last character, at index 4 of a five-character string. That check skips the second search today. Without it the search starts at index 5, which equals the length; IndexOf accepts that and returns -1. The quote is then removed and the loop ends, as it does now. An unpaired quote further left, as in `a"b`, also takes this branch and leaves `ab`.

In the text-changed handler, the Contains check only guards a call that already copes with text without quotes: the loop would not run, the list would come back empty and txt would be untouched. The handler also creates its own list just to copy the returned one into it. Taking the returned list directly and appending the split words keeps quoted phrases first. Since the handler then relies on the empty result, the method's doc comment should state it.

The delayed call is created on the first text change through a null check and an anonymous method whose whole body calls applyFilters. A null-coalescing assignment with the method itself says the same in one line. I considered creating it in the constructor and making the field readonly, but that would move the moment of creation, and whether DeferredAction.Create minds that would still have to be checked. Keeping it lazy avoids the question. The terms are still read from m_filters when the call runs, so the latest text wins.

applyFilters keeps its public signature and still hands m_filters to the listeners; only the null test folds into a conditional invoke. The stage view subscribes with a FilterChangedHandler, and the shortcuts window has a handler taking the box and a string array. Neither has to change, because the delegate type, the arguments and the order of terms are the same. I also keep the ref parameter of extractQuotedFilters: returning a pair would only move the awkwardness to the caller.

A test should pin the terms for a small set of texts, since equal results are the whole promise. Plain words, `foo "bar baz" qux`, `ab"cd" e`, `x ab"cd"ef`, a trailing lone quote and an empty pair cover every branch. The empty pair matters because it has to keep producing one empty term: for `""`, wordStart and cutPos are both 0, the substring is a single quote, and Replace leaves an empty string, which is added just as today. Two phrases in one text are worth adding, because the second pass works on what the first one left behind.

@@ -81,15 +81,11 @@
         {
             // Split text into words along spaces.
             string txt = filterBox.Text;
-            List<string> filters = new List<string>();
 
-            // Extract quoted filters
-            if (txt.Contains('"', StringComparison.Ordinal))
-            {
-                // For `foo "bar baz" qux` this yields "bar baz" and leaves txt as `foo  qux`,
-                // which the split below turns into foo and qux, giving ["bar baz", "foo", "qux"].
-                filters.AddRange(extractQuotedFilters(ref txt));
-            }
+            // Extract quoted filters. For `foo "bar baz" qux` this yields "bar baz" and leaves txt
+            // as `foo  qux`, which the split below turns into foo and qux, giving
+            // ["bar baz", "foo", "qux"].
+            List<string> filters = extractQuotedFilters(ref txt);
 
             // Rest of filter string
             filters.AddRange(txt.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries));
@@ -98,14 +94,7 @@
             m_filters = filters.ToArray();
 
             // Apply deferred
-            if (m_deferredAction == null)
-            {
-                m_deferredAction = DeferredAction.Create(
-                    delegate() {
-                        applyFilters();
-                    }
-                );
-            }
+            m_deferredAction ??= DeferredAction.Create(applyFilters);
             // The delegate reads m_filters only when it runs, so it sends the terms from the
             // latest edit.
             m_deferredAction.Defer(TimeSpan.FromMilliseconds(300));
@@ -114,63 +103,44 @@
 
         /**
             Find all quoted filter parts in the filter string and remove them from
-            the string. Returns a list of quoted filters.
+            the string. Returns a list of quoted filters. Without any quote in the
+            string, the list is empty and the string stays as it is.
         */
         private List<string> extractQuotedFilters(ref string txt)
         {
             List<string> filters = new List<string>();
-            bool found;
+            int pos;
 
-            // Each pass removes one quoted pair. The first pass that finds no pair removes the one
-            // remaining quote, if any, so the text that comes back holds no quote.
-            do
+            // Each pass removes one quoted pair, or the last quote if it has no partner, so the
+            // text that comes back holds no quote.
+            while ((pos = txt.IndexOf('"', StringComparison.Ordinal)) != -1)
             {
-                found = false;
-
-                int pos = txt.IndexOf('"', StringComparison.Ordinal);
-
-                if (pos != -1 && txt.Length > pos+1)
-                {
-                    int pos2 = txt.IndexOf('"', pos+1);
-                    if (pos2 != -1)
-                    {
-                        // The phrase starts after the last space before the opening quote, so a
-                        // word glued to the quote joins it. For `ab"cd" e`, startPos is -1, res is
-                        // "abcd" and txt becomes " e". When a space comes right before the quote,
-                        // startPos moves onto the quote so the substring starts just after it.
-                        int startPos = txt.LastIndexOf(' ', pos);
-                        if (startPos == pos - 1)
-                        {
-                            startPos = pos;
-                        }
-                        string res = txt.Substring(startPos+1, (pos2-startPos)-1).Replace("\"", "", StringComparison.Ordinal).Trim();
-
-                        filters.Add(res);
-
-                        // A startPos of -1 means the phrase begins at index 0, so Remove takes
-                        // pos2+1 characters, up to and including the closing quote.
-                        if (startPos == -1)
-                        {
-                            startPos = 0;
-                        }
-                        txt = txt.Remove(startPos, pos2-startPos+1);
-                        found = true;
-                    }
-                }
-
-                if (pos != -1 && !found)
+                int pos2 = txt.IndexOf('"', pos+1);
+                if (pos2 == -1)
                 {
                     // Remove single quote
                     txt = txt.Remove(pos, 1);
+                    break;
                 }
-            } while (found);
+
+                // The phrase starts after the last space before the opening quote, so a word glued
+                // to the quote joins it. For `ab"cd" e`, wordStart is 0, the phrase is "abcd" and
+                // txt becomes " e".
+                int wordStart = txt.LastIndexOf(' ', pos) + 1;
+                filters.Add(txt.Substring(wordStart, pos2-wordStart).Replace("\"", "", StringComparison.Ordinal).Trim());
+
+                // A glued word is removed together with the space before it, if there is one. A
+                // space right before the quote stays.
+                int cutPos = wordStart < pos ? Math.Max(wordStart-1, 0) : pos;
+                txt = txt.Remove(cutPos, pos2-cutPos+1);
+            }
 
             return filters;
         }
 
         public void applyFilters()
         {
-            if (FilterChanged != null) FilterChanged(this, m_filters);
+            FilterChanged?.Invoke(this, m_filters);
         }
 
         private void filterBox_PreviewKeyDown(object sender, KeyEventArgs a)
